The learning unit dialog lets a user attach a guidance document or replace it with another upload, but offers no way to take one off. `DeleteCommand` is exposed next to `AddAttachmentCommand`, yet the view model gives it no behaviour, so a document attached by mistake stays with the unit.

Make `DeleteCommand` remove the current unit's attachment. It should be available only while there is an attachment, and the view should be able to tell whether there is one. The removal should reach the server only on OK, and cancelling an edit of an existing unit should go through the usual restore.

The constructor builds `AddAttachmentCommand` from `OnSetAttachment` and ends there. `DeleteCommand` is declared just below it as a `DelegateCommand<object>` with a public setter, but the constructor leaves it alone, so it is null unless somebody outside assigns it. A WPF button bound to a null command stays enabled and does nothing when clicked. The upload callback can only put a new attachment on the unit, never take one off, so once a document is on a unit the dialog can swap it but not drop it.

The payload side already knows what a missing attachment means. The summary on `EndEdit` says the attachment field carries the file's Id when an attachment view model is set and null otherwise. So I don't need a new request or a special flag for removal: setting `CurrentLearningUnit.GuidanceAttachment` to null is enough for the next OK to send a payload without a document. I only want that summary to say that a deleted attachment ends up as null too, because that is now a deliberate route and not just the case of a unit that never had a file.

I considered adding a separate, more precisely named command. `DeleteCommand` sits directly beneath `AddAttachmentCommand` in this dialog's view model and is probably meant as its counterpart, so giving it behaviour fills a gap without leaving two similar members side by side. It also keeps the type and the public setter, so anything that binds to it or assigns it still compiles. If the markup has no button bound to it yet, one has to be added there; that still has to be checked.

Availability matters here in a way it doesn't for adding. `AddAttachmentCommand` can always run, but a delete button that is active on a unit without a document is misleading. I give `DeleteCommand` a predicate, and base it on a readable `HasAttachment` property so the view can also hide the button or the file row. The property checks `CurrentLearningUnit` as well as its attachment, because WPF may query the command before any unit has been assigned, and at that moment the answer should simply be false.

A predicate is only useful if it is asked again at the right times. In the code I'm touching, the attachment state can change in four places: when a unit is assigned, when an upload completes, when the attachment is deleted, and when a cancel puts the snapshot back. I put the notification for `HasAttachment` and the requery of `DeleteCommand` into one small helper, `RefreshAttachmentState`, and call it from each of them. That keeps the property and the command from drifting apart. The callback keeps its existing `AddAttachmentCommand.RaiseCanExecuteChanged()` call as it is.

Take an existing unit that carries a file with Id A. Today `DeleteCommand` is null after construction, a click does nothing, and OK sends A again. With the new behaviour `HasAttachment` is true once the unit is assigned, the command can execute, and running it sets the attachment to null. `HasAttachment` then reads false, the button greys out, and OK sends null in the attachment field. For a unit without a file, `HasAttachment` is false from the start and the command can't execute until an upload completes, at which point the callback flips both.

Cancel deserves some care. For an existing unit `CancelEdit` calls `FillWithModel(TempLearningUnit)`, which probably rebuilds the attachment from the snapshot just as it must after a replacement upload; that is worth confirming for the case where the attachment has gone to null in between. I refresh the state right after that call, so the button follows whatever was restored. For a new unit `CancelEdit` returns early and restores nothing, so a removed attachment stays removed there, in line with how other typed values behave.

I deliberately don't delete the uploaded file itself. The command only detaches it from the unit in memory, and nothing goes to the server before OK. Deleting the stored file at the click would make cancel impossible to honour. Whether the server clears the reference when it receives null on an edit is probably the case, but it still has to be checked against the web API.

The constructor's parameters stay as they are. That matters because the dialog takes this view model in its constructor and the message box service resolves it through the service locator, so neither needs to know about the change.

A test should assign an existing unit with an attachment and assert that `DeleteCommand` can execute, run it, then assert that the attachment is null, `HasAttachment` is false and the payload after `EndEdit` has a null attachment. A second case should delete and then call `CancelEdit`, expecting the document and the command's availability to return. A third should query the command before any unit is set and expect false without an exception.

@@ -39,6 +39,9 @@
             // The command is built without a can-execute predicate, so it can always run and
             // RaiseCanExecuteChanged only makes bindings query it again.
             AddAttachmentCommand = new DelegateCommand(OnSetAttachment);
+            // Deleting only makes sense while there is an attachment, so this command has a
+            // predicate and is queried again by RefreshAttachmentState.
+            DeleteCommand = new DelegateCommand<object>(OnDeleteAttachment, CanDeleteAttachment);
         }
 
         public JsonLearningUnitSubmitionModel SubmitionModel { get; set; }
@@ -65,6 +68,8 @@
                 // state.
                 BeginEdit();
                 RaisePropertyChanged(() => CurrentLearningUnit);
+                // Another unit may or may not have an attachment.
+                RefreshAttachmentState();
             }
         }
 
@@ -93,7 +98,23 @@
         public DelegateCommand AddAttachmentCommand { get; set; }
 
       
+        /// <summary>
+        /// Takes the attachment off the current unit. The command parameter is not used. The
+        /// uploaded file itself is not deleted, and nothing is sent before OK.
+        /// </summary>
         public DelegateCommand<object> DeleteCommand { get; set; }
+
+        /// <summary>
+        /// True while the current unit has an attachment; false as well when no unit is set yet.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return CurrentLearningUnit != null && CurrentLearningUnit.GuidanceAttachment != null;
+            }
+        }
+
         public void BeginEdit()
         {
             // A new unit has no earlier state to restore. For an existing unit,
@@ -113,7 +134,8 @@
 
         /// <summary>
         /// Builds the payload from the edited model. The attachment field carries the attachment
-        /// file's Id when an attachment view model is set, and null otherwise.
+        /// file's Id when an attachment view model is set, and null otherwise, which includes an
+        /// attachment that was removed with DeleteCommand.
         /// </summary>
         public void EndEdit()
         {
@@ -132,6 +154,8 @@
             // Puts the snapshot back into the unit view model. For a new unit nothing is restored,
             // so whatever was typed stays on the unit.
             CurrentLearningUnit.FillWithModel(TempLearningUnit);
+            // The attachment may have been uploaded or deleted since the snapshot was taken.
+            RefreshAttachmentState();
         }
 
         public override void OnMessageBoxCancel()
@@ -186,6 +210,32 @@
             viewModel.ParentDialog = HostDialog;
             CurrentLearningUnit.GuidanceAttachment = viewModel;
             AddAttachmentCommand.RaiseCanExecuteChanged();
+            RefreshAttachmentState();
+        }
+
+        /// <summary>
+        /// Only detaches the file from the unit, so that a cancel can still go back to the
+        /// snapshot.
+        /// </summary>
+        private void OnDeleteAttachment(object parameter)
+        {
+            CurrentLearningUnit.GuidanceAttachment = null;
+            RefreshAttachmentState();
+        }
+
+        private bool CanDeleteAttachment(object parameter)
+        {
+            return HasAttachment;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the current unit's attachment, so that bindings
+        /// to HasAttachment and DeleteCommand stay in step.
+        /// </summary>
+        private void RefreshAttachmentState()
+        {
+            RaisePropertyChanged(() => HasAttachment);
+            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
